Trace lines carry a category of local time and assembly name, and nothing else. When several threads trace at once their lines interleave, and nobody can tell which thread wrote which line.

Let a deployment opt in to having the calling thread's managed id in the category, as a bracketed number after the assembly name. It should be controlled by a configuration switch per assembly, named the assembly name followed by TraceThread, and code inside the assembly should be able to flip it at run time. It covers messages and exceptions alike. With the switch off, the default, output stays exactly as today.

All three writing methods, Exception and the two Msg overloads, start by building the same string: DateTime.Now formatted with dateFormat, a space, and the assembly's short name. That string goes to Trace as the category. So a line says when it was written and by which assembly, but nothing about who was running. If two threads go through the same code, their messages are mixed together in the output and the category is no help in separating them again.

The need is clearest for exceptions. Exception writes type, message and stack trace, and what I want to know next is what that same thread was doing just before. Today I can only guess from neighbouring timestamps. The managed thread id is the smallest piece of information that answers this, and the runtime offers it through Thread.CurrentThread.ManagedThreadId, so the only import I need is System.Threading.

I don't want to add the id unconditionally. The category is text that people, and perhaps scripts, already read, and a changed suffix on every line could upset them. It should be an option that is off until somebody asks for it. The class already has a pattern for per-assembly settings: the static constructor builds a TraceSwitch whose name is the assembly name plus TraceLevel, so each assembly is configured separately. A BooleanSwitch named with the suffix TraceThread follows the same pattern, lives in the same configuration section, and is off when nothing is configured for it.

The alternative would be a plain static bool property. That is less code, but somebody would have to change and rebuild a program to turn it on, while the level can already be set from configuration. I still want run-time control, because AssemblyTraceLevel already gives that for the level, so I add an internal property, AssemblyTraceThread, that reads and writes the new switch's Enabled value. Tying the id to the Verbose level is another possibility, but level decides which lines appear and this decides how they look. Someone tracing only errors may want the thread id just as much.

Because the same expression stands in three places, adding the condition to each copy invites them to drift apart. I put the category into one private method, Category, and have all three callers use it. It starts from the same expression they use now and appends a space and the id in square brackets only when the switch is enabled. The id goes last on purpose: the time stays at the front, so sorting lines as text still orders them by time first, and anything that looks for the time and the name at the start of the category still finds them.

Take an assembly named Foo, and write T for whatever the formatted time is. Thread 4 calls Msg with the text "loading" and thread 9 calls it with "saving", both at a level that passes the filter. Under the present lines both get the category "T Foo", each with its own T, and a listener that prints category and message shows "T Foo: loading" and "T Foo: saving". With FooTraceThread set to 1 the categories become "T Foo [4]" and "T Foo [9]", and the two can be told apart. With the switch absent or 0 they are "T Foo" in both cases, exactly as now.

The filter is not touched. Msg still writes when either its own switch or the Logger's last known switch is at or above the level, and an Error message still passes regardless. Turning on thread ids therefore never makes a line appear or disappear. Exception still has no level test; it only takes its category from the shared method. The messages themselves are unchanged in every case.

Some edge cases are worth thinking through. The id is taken on the calling thread, since Category runs synchronously inside the method that was called, so a listener that hands work elsewhere cannot distort it. Managed ids can be reused after a thread ends, so in a long log the same number may stand for different threads at different times; the timestamp next to it makes that tolerable. Exception now consults a switch, which it does not do today. A configured value that cannot be parsed would probably make the first read throw, just as a bad level value probably does for Msg. I accept that, since it points at a broken configuration entry.

Cost is not a concern. Msg already builds the category before the filter is evaluated, so even discarded messages pay for the time formatting. With the switch off, the addition is one property read, which is cheap once the switch has loaded its value. The static constructor creates the new switch beside the existing one, so it is always in place before any of these methods can run. The header comment speaks of one switch and of a category made only of time and name, so it has to be brought up to date as well.

A test should attach a listener that records the category, then set AssemblyTraceThread to false and check that the category ends with the assembly name for Exception and both Msg overloads. With it set to true, each should end with the current thread's id in brackets. A second thread calling Msg should produce its own id and not the first one's. Finally, a message below both switch levels should remain unwritten whether the thread switch is on or off.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped trace lines for the executing assembly through System.Diagnostics.Trace. Msg
  * filters each message against a per-assembly TraceSwitch and the Logger's last known switch,
- * while Exception writes without any level test. The static constructor builds the switch once,
+ * while Exception writes without any level test. The static constructor builds the switches once,
  * before any of these calls run. Each line's category is the current local time followed by the
- * assembly's short name.
+ * assembly's short name and, when the per-assembly thread switch is on, the managed id of the
+ * calling thread.
  */
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -12,6 +13,7 @@
     using System.Diagnostics;
     using com.ibm.team.foundation.core.tracing;
     using System.Reflection;
+    using System.Threading;
 
     class RTCTrace
     {
@@ -25,6 +27,8 @@
         static readonly string switchName;
         static readonly AssemblyName assemblyName;
         static readonly TraceSwitch swich;
+        static readonly string threadSwitchName;
+        static readonly BooleanSwitch threadSwitch;
 
         static public string Timestamp { get; set; }
 
@@ -44,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the category of each line ends with the managed id of the calling thread. Off
+        /// unless the configuration turns this assembly's thread switch on or it is set here.
+        /// </summary>
+        static internal bool AssemblyTraceThread
+        {
+            get
+            {
+                return RTCTrace.threadSwitch.Enabled;
+            }
+            set
+            {
+                RTCTrace.threadSwitch.Enabled = value;
+            }
+        }
+
         static RTCTrace()
         {
             RTCTrace.assemblyName = Assembly.GetExecutingAssembly().GetName();
@@ -51,6 +71,11 @@
             // assembly's level be configured separately.
             RTCTrace.switchName = RTCTrace.assemblyName.Name + "TraceLevel";
             RTCTrace.swich = new TraceSwitch(RTCTrace.switchName, "The Switch for assemly" + RTCTrace.assemblyName.FullName);
+            // Likewise the thread switch of an assembly named Foo is named FooTraceThread. It is
+            // off unless it is configured with a non-zero value.
+            RTCTrace.threadSwitchName = RTCTrace.assemblyName.Name + "TraceThread";
+            RTCTrace.threadSwitch = new BooleanSwitch(RTCTrace.threadSwitchName,
+                "The thread id switch for assembly " + RTCTrace.assemblyName.FullName);
             Timestamp = Logger.DefaultInstance.Timestamp;
         }
 
@@ -60,15 +85,30 @@
         /// </summary>
         static internal void Exception(Exception ex)
         {
-            string subsystem = DateTime.Now.ToString(RTCTrace.dateFormat) + " " + RTCTrace.assemblyName.Name;
+            string subsystem = RTCTrace.Category();
             Trace.WriteLine(System.String.Format("Exception {0} occurred; Message: {1}; " +
                 "Stack Trace: {2}", ex.GetType().ToString(), ex.Message,
                 ex.StackTrace), subsystem);
         }
 
+        /// <summary>
+        /// Builds the category shared by every line: local time, assembly short name and, when
+        /// the thread switch is on, the calling thread's managed id in square brackets. The id
+        /// comes last so that lines still sort by time.
+        /// </summary>
+        static string Category()
+        {
+            string category = DateTime.Now.ToString(RTCTrace.dateFormat) + " " + RTCTrace.assemblyName.Name;
+            if (RTCTrace.threadSwitch.Enabled)
+            {
+                category += " [" + Thread.CurrentThread.ManagedThreadId + "]";
+            }
+            return category;
+        }
+
         static internal void Msg(TraceLevel level, String s)
         {
-            string subsystem = DateTime.Now.ToString(RTCTrace.dateFormat) + " " + RTCTrace.assemblyName.Name;
+            string subsystem = RTCTrace.Category();
             // TraceLevel runs from Off=0 to Verbose=4. With this switch at Warning and the Logger
             // switch at Info, an Info message passes through the second test. Error messages pass
             // even when both switches are Off.
@@ -83,7 +123,7 @@
         /// </summary>
         static internal void Msg(TraceLevel level, object o)
         {
-            string subsystem = DateTime.Now.ToString(RTCTrace.dateFormat) + " " + RTCTrace.assemblyName.Name;
+            string subsystem = RTCTrace.Category();
             Trace.WriteLineIf((swich.Level >= level ||
                 Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) ||
                 (level == System.Diagnostics.TraceLevel.Error), o, subsystem);
